The search progress window shows whatever a progress report contains, even values that make no sense. A frame count too large for the bound integer turns into a wrong, often negative number, a percentage can fall outside 0 to 100, and a failed time estimate appears as negative minutes and seconds.

Bad reports should be handled sensibly without disturbing the search: percentages stay within 0 to 100, negative counts and rates show as zero, oversized frame counts show the largest number the window can hold, and a negative time estimate leaves the time text blank. Valid reports must look exactly as today.

UpdateProgressState copies a VaProgressInformation into the bound properties with no check at all. ProgressPercentage and NumberOfEvents go straight through, MilliWorkingFramerate is divided by 1000, and the two frame counts are forced into an int with a plain cast. UpdateTimeLeft likewise formats whatever minutes and seconds it is handed. When the search engine produces a bad number, nothing between it and the user notices.

The frame counts are the worst case, because the cast does more than pass a bad value on: it creates one. The presence of the cast suggests the source fields are wider than int or unsigned. In C#'s default unchecked context such a cast silently discards the high bits. The result is a plausible-looking int that has nothing to do with the real count, and nothing is raised to say so.

Take a total of 3000000000 with 1500000000 frames processed, assuming the source type can hold the total. Today the cast leaves the processed count intact but turns the total into -1294967296, so a bar bound to the two numbers gets a negative maximum. With the new conversion the total becomes int.MaxValue, 2147483647, and the processed count is still 1500000000. The ratio is no longer exact, but both numbers have the right sign and the right order, and the percentage is reported separately.

The time text has a different cause. An estimate is usually derived from a rate, and early in a search or after a stall that rate can be zero or meaningless, so a negative result is quite likely at some point. With minutes -1 and seconds -30 the present format call yields "-1", the minute shortcut, "-30" and the second shortcut. That is worse than no estimate, since it reads as a broken program.

For the time I blank the text rather than clamp to zero. Zero minutes and zero seconds is a valid estimate that means the search is about to finish, and showing it when the estimate has failed would be a false statement. A blank says that there is no estimate. Keeping the previous text is also possible, but then a stale time would stand unchanged for as long as the estimates stay bad, and the user could not tell.

For counts and rates the reasoning goes the other way. These are int properties with no value that means unknown, so the nearest showable number is the honest choice: zero for anything negative, the upper bound for anything too big. For the percentage the bounds are 0 and 100. A reported 104 therefore shows as 100 where today it shows as 104, and a reported -3 shows as 0.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it here. ProgressViewFactory hands both update methods to the bisection and the full search as callbacks, so an exception raised for a bad number would probably surface inside the search itself. Losing a long search because its progress display received an odd value is a poor trade. The display should absorb the fault, as the result of the search does not depend on it.

Wrapping the casts in a checked expression and catching OverflowException would detect the oversized counts, but it says nothing about negative ones and uses an exception for something two comparisons settle. Coerce callbacks on the dependency properties are the other tempting place. They run too late for the frame counts, because by then the value has already wrapped and its true size is lost. They would also alter what a direct assignment to a property does, which nobody needs.

So the range checks sit in the update methods, at the point where the raw report is still at hand. One small helper limits an int to given bounds and serves the percentage, the found count and the frame rate. A second one turns a frame count into an int. A third decides whether a time estimate can be shown, so that the condition has a name and a place for its explanation.

The frame count helper takes a double, which deserves a word. A double represents every int exactly, so any count inside the int range comes through unchanged, and an explicit cast to double works whatever numeric type the source field has. Precision is lost only for counts beyond 2 to the power of 53, and those are far past the limit and end as int.MaxValue anyway. The comparison against int.MaxValue happens before the cast back, so that cast can no longer overflow.

The frame rate keeps its integer division, and the limit applies after it. A rate of 25500 still gives 25, as the existing comment says, and 400 still gives 0. A rate of -2000 gives 0 where it gives -2 today. The order makes no difference to the outcome, and limiting the quotient leaves the documented truncation easy to read.

Two oddities I deliberately leave alone. A processed count above the total is not corrected, since a bisection may well work with a total that is only an estimate, and both numbers are valid on their own. Seconds of 60 or more are also formatted as they arrive: an estimate of 1 minute 75 seconds is clumsy but not wrong, and normalising it would change text that callers get today. An estimate with only one negative part, such as 1 and -5, counts as unusable, because I cannot know what it was meant to say.

The signatures stay as they are, because both methods are assigned to the search callbacks as method groups. The CheckAccess branch at the top of each method is also untouched, so the checks run only once the values are about to be stored on the right thread. The comment on ProgressState says the percentage is copied, which stops being the whole truth, so it has to state the bounds. The frame total and the time text gain comments for the same reason.

A test should create the view model on the thread it runs on and call the update methods directly. It should pin percentages of -3, 0, 100 and 104 to 0, 0, 100 and 100, frame counts at int.MaxValue and one above it to int.MaxValue, and negative event counts and rates to 0. For the time it should check that 3 and 7 still give the unpadded text, that 0 and 0 are still formatted, and that a negative value in either position blanks a text that was set before. A valid estimate after a bad one must bring the text back.

@@ -21,6 +21,11 @@
             set { SetValue(CaptionProperty, value); }
         }
 
+        /// <summary>
+        /// Total number of frames the search has to work through. For this count and for
+        /// NumberOfFramesProgressed, UpdateProgressState stores int.MaxValue when the reported
+        /// count does not fit into an int, and 0 when it is negative.
+        /// </summary>
         public static readonly DependencyProperty NumberOfFramesToProgressProperty = DependencyProperty.Register("NumberOfFramesToProgress", typeof(int), typeof(ISearchProgressWindowViewModel), new UIPropertyMetadata(0));
         public int NumberOfFramesToProgress
         {
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Holds the progress percentage copied from VaProgressInformation, not a state code.
+        /// Holds the progress percentage taken from VaProgressInformation, not a state code.
+        /// UpdateProgressState limits it to the range 0 to 100.
         /// </summary>
         public static readonly DependencyProperty ProgressStateProperty = DependencyProperty.Register("ProgressState", typeof(int), typeof(ISearchProgressWindowViewModel), new UIPropertyMetadata(0));
         public int ProgressState
@@ -59,6 +65,10 @@
             set { SetValue(ProgressStateProperty, value); }
         }
 
+        /// <summary>
+        /// Formatted remaining time. UpdateTimeLeft leaves it blank when the search reports an
+        /// estimate that cannot be shown.
+        /// </summary>
         public static readonly DependencyProperty TimeLeftAsStringProperty = DependencyProperty.Register("TimeLeftAsString", typeof(string), typeof(ISearchProgressWindowViewModel), new UIPropertyMetadata(""));
         public string TimeLeftAsString
         {
@@ -116,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a progress report from the search. Numbers the window cannot show are
+        /// replaced by the nearest one it can show; they never raise an exception, because that
+        /// could end a search over a mere display problem.
+        /// </summary>
         public void UpdateProgressState(VaProgressInformation value)
         {
             if (!this.Dispatcher.CheckAccess())
@@ -126,20 +141,34 @@
                 return;
             }
 
-            this.ProgressState = value.ProgressPercentage;
-            this.NumberOfFramesFound = value.NumberOfEvents;
+            this.ProgressState = LimitToRange(value.ProgressPercentage, 0, 100);
+            this.NumberOfFramesFound = LimitToRange(value.NumberOfEvents, 0, int.MaxValue);
             // The source rate is in thousandths of a frame per second and integer division
             // truncates: 25500 becomes 25.
-            this.FPS = value.MilliWorkingFramerate / 1000;
-            this.NumberOfFramesToProgress = (int)value.NumberOfFramesToBeProcessed;
-            this.NumberOfFramesProgressed = (int)value.NumberOfFramesProcessed;
-        }
-
+            this.FPS = LimitToRange(value.MilliWorkingFramerate / 1000, 0, int.MaxValue);
+            // A plain cast to int would silently wrap a count that is too large, often to a
+            // negative number.
+            this.NumberOfFramesToProgress = ToFrameCount((double)value.NumberOfFramesToBeProcessed);
+            this.NumberOfFramesProgressed = ToFrameCount((double)value.NumberOfFramesProcessed);
+        }
+
+        /// <summary>
+        /// Shows the estimated remaining time. An estimate with a negative part blanks the text
+        /// until the next usable one arrives.
+        /// </summary>
         public void UpdateTimeLeft(int minutes, int seconds)
         {
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.Invoke(new Action<int, int>(this.UpdateTimeLeft), minutes, seconds);
+                return;
+            }
+
+            if (!IsUsableTimeLeft(minutes, seconds))
+            {
+                // Neither zero nor the previous text would be true here: zero means "about to
+                // finish", and the previous text would go stale unnoticed.
+                this.TimeLeftAsString = string.Empty;
                 return;
             }
 
@@ -155,5 +184,52 @@
         {
             return this.Cancelled;
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the bounds, otherwise the nearer bound.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a reported frame count to the int the view binds to. A double represents
+        /// every int exactly, so counts within the int range come through unchanged.
+        /// </summary>
+        private static int ToFrameCount(double count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            // Must be checked before the cast; afterwards the true size is lost.
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Zero minutes and zero seconds is a valid estimate; a negative part means that the
+        /// estimate failed.
+        /// </summary>
+        private static bool IsUsableTimeLeft(int minutes, int seconds)
+        {
+            return minutes >= 0 && seconds >= 0;
+        }
     }
 }
